Adding a combined delegate to the chart events does not behave like a normal .NET event. With `events.Call += first + second` followed by `events.Call -= first`, nothing is detached, and both handlers keep running. The provider stores the combined delegate as a single sink, and removal only matches whole delegates. Removing one part of a combined handler should detach just that part and leave the other parts attached. The same should hold for `SelectItemChanged`. Single-delegate handlers, null handlers and the release of the connection when no handler remains should behave exactly as they do now.

Today `add_Call` and `add_SelectItemChanged` create one `_DChartEvents_SinkHelper` per call and store the handler in it unchanged. If the caller passes a multicast delegate such as `first + second`, the sink holds that multicast delegate. The removal methods look for the first sink whose delegate `Equals` the handler they receive. Multicast equality compares whole invocation lists, so `first` never equals `first + second`. The result is that `-= first` is silently ignored. That is the gap: ordinary C# events let a caller peel one method off a combined subscription, and this provider does not.

The fix that fits the provider's existing model is to split a handler into the delegates it invokes as soon as it is added. Each part gets its own sink, its own `Advise` call and its own cookie. Removal then splits its argument the same way. For each part it drops the first sink whose delegate equals that part. The list keeps its shape of one simple delegate per sink, and `Finalize` and `Dispose` need no change because they walk the list and unadvise every cookie.

I considered keeping one sink per `add_` call and rewriting its delegate with `Delegate.Remove` on removal. That would mean a sink could hold a shrinking multicast delegate, and a sink would only be unadvised once its delegate became null. It would also change the current "first matching sink wins" order into the standard "last occurrence" order. It mixes two models, so I prefer splitting at the door.

A null handler needs care. Today `add_Call(null)` advises a sink with a null delegate, which does nothing when fired, and `remove_Call(null)` matches nothing because of the null check. Calling `GetInvocationList` on null would throw. A small helper therefore returns a single null entry for a null handler and the invocation list otherwise. The add loop then still creates one inert sink, and the remove loop still matches nothing. The cast of each part back to the event's delegate type is safe, because every entry of an invocation list has the handler's own delegate type. A null part casts to null.

The release logic also moves. The old loop captured `count` before removing and released the connection when `count <= 1`. That is the same as checking that the list is empty after `RemoveAt`. Because a removal can now take several sinks in one call, I put the shared steps into one private method that both remove methods use. Those steps are removing at the index, unadvising the cookie, and releasing the connection point and clearing both fields once the list is empty. After each part the remove loop checks whether the list has become null, because the previous part may have emptied it. The inner loop reads `m_aEventSinkHelpers.Count` afresh and breaks right after a removal, so it never indexes past the shrunken list. The count still covers sinks of both events, so the connection is released only when no handler of either kind remains.

Take `events.Call += first + second; events.Call -= first;` as an example. Under the present lines the list holds one sink whose delegate is the combined one. The comparison against `first` fails, so nothing is removed and the control keeps calling both methods. Under the new lines the add advises two sinks, one holding `first` and one holding `second`. The removal splits `first` into itself, finds the first sink and unadvises it. The list then holds one sink, so the connection stays. Only `second` runs on the next event.

Now take `events.Call += first + second; events.Call -= first + second;`. Today the single sink's combined delegate equals a separately combined `first + second`, so that sink goes, the count was 1, and the connection is released. With the new lines the removal takes two steps. The first part leaves one sink and the second part leaves none, which triggers the release. The end state is the same: not connected, and the next add runs `Init`. The familiar sequence `+= first; += second; -= first` with plain delegates splits each handler into itself, so it behaves exactly as before.

One deliberate difference from `Delegate.Remove` remains. If only some parts of a removed combination match, the matching parts are still detached rather than nothing. For example, `-= first + third` when only `first` is attached detaches `first`. I document that parts with no matching sink are skipped. Partial detachment seems more useful here than the all-or-nothing rule.

The comments need mending too. The header and the list field describe one sink per added handler, and that becomes one sink per delegate in each added handler. The `add_Call` summary should mention the split, and the `remove_Call` summary should describe matching per part. The inline remarks about the count and the release move into the shared helper's summary.

A test should pin down the following. Adding `first + second` and removing `first` leaves `second` firing once per event and the connection alive. Removing `first + second` in one step releases the connection, and a later add reconnects. A combination that mixes an attached and a never-added delegate detaches only the attached one. Adding null and removing null still neither throw nor release anything. The stand-in chart should probably see two advised sinks for one combined add, which the test can check by firing the event and counting the calls.

@@ -4,7 +4,8 @@
  * Events travel the other way. The control calls a `_DChartEvents_SinkHelper` through its
  * connection point, and the sink forwards the call to the one delegate it holds.
  * `_DChartEvents_EventProvider` finds the connection point on the first handler added, advises one
- * sink per handler and keeps each sink's cookie. It unadvises on removal and releases the
+ * sink per delegate in each added handler, so a combined delegate gets one sink per method it
+ * invokes, and keeps each sink's cookie. It unadvises on removal and releases the
  * connection point once no sink remains. Every add and remove runs under a lock on the provider.
  */
 namespace CHARTLib
@@ -73,8 +74,8 @@
     internal sealed partial class _DChartEvents_EventProvider : _DChartEvents_Event, IDisposable
     {
         /// <summary>
-        /// One sink per added handler of either event; null until `Init` runs and again after the
-        /// last sink is removed.
+        /// One sink per delegate in each added handler of either event; null until `Init` runs and
+        /// again after the last sink is removed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers = null;
         /// <summary>
@@ -147,8 +148,41 @@
         }
 
         /// <summary>
-        /// Each call creates and advises its own sink, so adding the same delegate twice runs the
-        /// handler twice per event.
+        /// Breaks a combined delegate into the delegates it invokes; a null handler yields one null
+        /// entry, so it gets an inert sink on add and matches nothing on removal.
+        /// </summary>
+        private static Delegate[] SplitHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return new Delegate[] { null };
+            }
+            return handler.GetInvocationList();
+        }
+
+        /// <summary>
+        /// Removes and unadvises the sink at `index`. The list holds sinks of both events, so once
+        /// it is empty no handler of either kind remains: the connection point is released and
+        /// both fields are cleared, and the next `add_` call runs `Init` again.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _DChartEvents_SinkHelper helper = (_DChartEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // After `Unadvise` the control stops calling this sink.
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Each call advises its own sink for every delegate the handler invokes, so adding the
+        /// same delegate twice runs it twice per event, and each part of a combined delegate can
+        /// be removed on its own.
         /// </summary>
         public void add_Call(_DChartEvents_CallEventHandler handler)
         {
@@ -158,12 +192,15 @@
                 {
                     Init();
                 }
-                _DChartEvents_SinkHelper sink = new _DChartEvents_SinkHelper();
-                // The cookie must be stored before the sink goes into the list, because removal
-                // relies on it.
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                sink.m_CallDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                foreach (Delegate part in SplitHandler(handler))
+                {
+                    _DChartEvents_SinkHelper sink = new _DChartEvents_SinkHelper();
+                    // The cookie must be stored before the sink goes into the list, because
+                    // removal relies on it.
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                    sink.m_CallDelegate = (_DChartEvents_CallEventHandler)part;
+                    m_aEventSinkHelpers.Add(sink);
+                }
             }
         }
 
@@ -175,47 +212,42 @@
                 {
                     Init();
                 }
-                _DChartEvents_SinkHelper sink = new _DChartEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                sink.m_SelectItemChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the first sink whose delegate equals `handler`; delegate equality compares
-        /// target and method, so a separately built delegate for the same method also matches.
+                foreach (Delegate part in SplitHandler(handler))
+                {
+                    _DChartEvents_SinkHelper sink = new _DChartEvents_SinkHelper();
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                    sink.m_SelectItemChangedDelegate = (_DChartEvents_SelectItemChangedEventHandler)part;
+                    m_aEventSinkHelpers.Add(sink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each delegate that `handler` invokes, detaches the first sink whose delegate equals
+        /// it; delegate equality compares target and method, so a separately built delegate for
+        /// the same method also matches. Parts with no matching sink are skipped.
         /// </summary>
         public void remove_Call(_DChartEvents_CallEventHandler handler)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // The count covers sinks of both events, so the connection is released only
-                    // when no handler of either kind remains.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                foreach (Delegate part in SplitHandler(handler))
+                {
+                    // An earlier part may have emptied the list and released the connection.
+                    if (m_aEventSinkHelpers == null)
+                    {
+                        break;
+                    }
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                     {
                         _DChartEvents_SinkHelper helper = (_DChartEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Sinks made by `add_SelectItemChanged` have a null call delegate and are
                         // skipped here.
-                        if ((helper.m_CallDelegate != null) && helper.m_CallDelegate.Equals(handler))
+                        if ((helper.m_CallDelegate != null) && helper.m_CallDelegate.Equals(part))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // After `Unadvise` the control stops calling this sink.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // With a count of 1 the list held only this sink and is now empty.
-                            if (count <= 1)
-                            {
-                                // Releases the connection point and clears both fields, so the
-                                // next `add_` call runs `Init` again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Only one sink is removed per call; stopping also avoids indexing
-                            // past the list, which shrank on `RemoveAt`.
+                            RemoveSinkAt(i);
+                            // Only one sink is removed per part; stopping also avoids indexing
+                            // past the list, which shrank on removal.
                             break;
                         }
                     }
@@ -231,22 +263,18 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                foreach (Delegate part in SplitHandler(handler))
+                {
+                    if (m_aEventSinkHelpers == null)
+                    {
+                        break;
+                    }
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                     {
                         _DChartEvents_SinkHelper helper = (_DChartEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((helper.m_SelectItemChangedDelegate != null) && helper.m_SelectItemChangedDelegate.Equals(handler))
+                        if ((helper.m_SelectItemChangedDelegate != null) && helper.m_SelectItemChangedDelegate.Equals(part))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
